The splash screen label carries more machinery than it needs. Its visibility is a plain flag spread over several places, changing the maximum width restates the height, and each new label looks up its font's family again by name and never releases it. Simplify this so the class reads as what it is: fixed font and colour, movable bounds, a visibility flag. Existing callers must see the same text, position, size and default visibility. One difference is welcome: a font whose family cannot be found by name, such as a privately loaded one, should no longer be rejected.

The visibility of the label is one boolean with no rule attached to it, yet it takes a documented field, an assignment of true in the constructor and a property whose accessors only forward to the field. That property also stands between Draw and a private helper, away from Location. To learn that a label starts visible, I have to connect three distant spots. An auto-property initialised to true says all of it in one line, and next to Location it sits with the rest of the settable state.

The font and the colour are the opposite case: they look mutable but are not. The constructor sets both and nothing assigns them afterwards. That matters for the font, because the height in _bounds is computed from it once, at construction. If someone later added a setter for the font, the height would silently go stale. Marking both fields readonly states the existing rule and lets the compiler enforce it, at no cost to callers.

SetMaxWidth builds a whole new Size just to change one dimension, and so has to read the current height and hand it back. Rectangle has a settable Width, and _bounds is a plain mutable field, so assigning _bounds.Width does exactly what the method name promises. Take a label whose bounds are 200 wide and 13 high and call SetMaxWidth(150). Today the size becomes new Size(150, 13); with the direct assignment the width becomes 150 and the height remains 13 because nothing touches it. Zero or negative widths behave alike too, since neither form validates the value.

The most interesting piece is measureLabelHeight. It receives a Font, takes its name and constructs a second FontFamily from that name, although the font already exposes the family it was built with. The second object is disposable and is never disposed, so its native handle waits for the finalizer. Wrapping it in a using block would fix the release but keep the pointless lookup. Reading font.FontFamily removes both problems. That object belongs to the font, so the helper must not dispose it, and a short comment should say so, because a well-meant using would damage the caller's font.

The arithmetic itself stays as it is. For a family with a line spacing of 2355 and an em height of 2048 at size 8.25, the expression gives about 9.49 and the cast truncates it to 9. The family reached through the font supplies the same two design metrics as the one looked up by name, so the result is again 9. I considered Font.GetHeight or the font's Height property, but they convert to pixels and may round differently, which would shift the bounds and could change clipping on the splash screen. That is a layout change, not a simplification.

There is one case where the outcome does differ. A font created from a private font collection has a family name that is usually not installed on the system, and constructing a FontFamily from that name throws an ArgumentException, so such a label cannot be created today. With the font's own family there is no lookup to fail, and the label gets a height like any other. I see that as a gain, but it is visible behaviour and worth naming.

The helper uses no instance state, so it can be static, which also makes it plain that calling it in the middle of the constructor is safe. Its documentation needs correcting as well: it speaks of measuring a line width, and of device dependent units, while the value is a height in the same unit as font.Size, cut to an integer.

For callers, the splash screen control hides one label through Visible and narrows another through SetMaxWidth, and both members keep their names and signatures. IVisualComponent probably asks for Visible as a property, which the auto-property still satisfies. A test should pin down that a new label reports Visible as true, that setting it to false sticks, and that a label can be built from a privately loaded font. Checking that the drawn height survives SetMaxWidth would need rendering to a bitmap, since the bounds are private.

@@ -23,17 +23,12 @@
         /// <summary>
         /// The font to display a text.
         /// </summary>
-        private Font _font;
+        private readonly Font _font;
 
         /// <summary>
         /// THe color to display a text.
         /// </summary>
-        private Color _color;
-
-        /// <summary>
-        /// The visibility of the label
-        /// </summary>
-        private bool _visible;
+        private readonly Color _color;
 
         /// <summary>
         /// Gets or sets the text.
@@ -54,6 +49,11 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the element may be rendered.
+        /// </summary>
+        public bool Visible { get; set; } = true;
+
+        /// <summary>
         /// Creates a new <see cref="System.SplashScreen.UI.Controls.Component.Label"/>.
         /// </summary>
         /// <param name="text">The text.</param>
@@ -69,7 +69,6 @@
             // only ever shows a single line.
             _bounds = new Rectangle(location, new Size(maxWidth, measureLabelHeight(_font)));
             _color = color;
-            _visible = true;
         }
 
         /// <summary>
@@ -89,7 +88,7 @@
         /// <param name="maxWidth">The maximum width.</param>
         public void SetMaxWidth(int maxWidth)
         {
-            _bounds.Size = new Size(maxWidth, _bounds.Height);
+            _bounds.Width = maxWidth;
         }
 
         /// <summary>
@@ -105,22 +104,14 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the element may be rendered.
-        /// </summary>
-        public bool Visible
-        {
-            get => _visible;
-            set => _visible = value;
-        }
-
-        /// <summary>
         /// Gets the height of a line by specified font.
         /// </summary>
-        /// <param name="font">The font to measure a line width.</param>
-        /// <returns>The height of the line in device dependent units.</returns>
-        private int measureLabelHeight(Font font)
+        /// <param name="font">The font to measure a line height.</param>
+        /// <returns>The height of the line in the unit of the font size, truncated to an integer.</returns>
+        private static int measureLabelHeight(Font font)
         {
-            var fontFamily = new FontFamily(font.Name);
+            // The family belongs to the font, so it must not be disposed here.
+            var fontFamily = font.FontFamily;
             // This is the same line-height formula as in VisualHeadlineMeasurer, but truncated to
             // an integer.
             return (int)(fontFamily.GetLineSpacing(font.Style) * font.Size / fontFamily.GetEmHeight(font.Style));
